Tooltips that get pushed back on screen end up flush against the screen edge, and a stack that is shrunk to fit fills the whole usable height, touching both the bottom of the screen and the HUD. The frame looks cut off and the text is harder to read. Tooltip containers should keep a small gap to the screen edges and the HUD, adjustable per container in the inspector and looking the same at every resolution. When a tooltip leaves too little room for the gap, the gap should give way before any content is pushed off screen.

The present fitting code has one idea of a good position: every corner of the container is inside the screen. GetCorrection treats 0 and limit as the two bounds and returns the smallest shift that satisfies them. Any container that overflows one side therefore comes to rest exactly on that side, with no space left between the tooltip frame and the border of the screen.

The vertical shrink has the same trait. It divides verticalLimit by the measured size, so the scaled stack is as tall as the usable height, and the following pass puts it edge to edge. Since GetTopOffset is already subtracted from verticalLimit, the upper edge in that case is the lower edge of the HUD when there is one, and the tooltip sits directly against it.

Take a container with a bottom at -30 and a top at 270 on a vertical limit of 1080. Today max is below the limit and min is negative, so the correction is the smaller of 30 and 810, which is 30, and the bottom lands at 0. With a gap of 10 pixels the lower bound becomes 10, the correction is the smaller of 40 and 800, and the container ends up between 10 and 310.

I want the gap to be a serialized value next to horizontalPadding, because that is where this component already keeps its spacing, and a designer can then tune it per prefab. A default of 10 is modest but visible. Unity uses the field initializer for a serialized field that is absent from saved data, so existing prefabs should pick up 10 without being touched.

The unit needs some thought. When there is a canvas camera, the corners are converted to screen pixels before they are compared, so a raw constant would be a pixel count and would look half as wide on a screen with twice the resolution. I treat the value as canvas units and multiply it by the scaleFactor of the root canvas. The fitting code already allows for a missing canvas through canvas?.worldCamera, so the conversion does the same and falls back to the plain value.

The simplest alternative is to enlarge the measured corners by the margin and leave everything else alone. That breaks down for tall stacks. The scale cannot go below tooltipDesigner.MinimumScale, so a stack may still be as tall as the limit after shrinking. If it measures exactly 900 on a limit of 900, it fits today from 0 to 900. With a rigid margin of 10 its top would be forced to 890 and its bottom to -10, and the last line of text could be lost for the sake of decoration.

So the margin has to give way. Inside GetCorrection I take half of the free space, limit minus the container's extent, and clamp it between 0 and the requested margin. With plenty of room the full margin applies. With a size of 990 on a limit of 1000, 5 is left on each side. Once the container is as large as the limit or larger, the margin is 0 and the bounds are 0 and limit again, as they are today. Doing this in GetCorrection covers both axes with the same rule.

The shrink step should aim for the height with both gaps taken off, otherwise the stack would fill the limit and the flexible margin would always collapse to 0. For a limit of 900 and a stack of 1200, the current ratio is 0.75 and the result is 900 tall. With a margin of 10 the available height is 880, the ratio is about 0.733, and the stack ends up between 10 and 890, provided MinimumScale is not larger than that ratio. If MinimumScale wins and the result is, say, 896 tall, the gap settles at 2 on each side and nothing is clipped.

The recursion keeps its shape. The second pass recomputes the same limit and margin, sees a localScale that differs from defaultScale, and only shifts. I leave the ratio as an absolute scale, as it is now; whether it should be multiplied by defaultScale for subclasses that override it is a separate question. Overflow at the upper bound still takes priority, so a stack that is too tall even at minimum scale keeps its top in view and loses its bottom, as before.

There are two visible consequences beyond the overflow case. A container that lies fully on screen but closer to an edge than the margin is now moved too: with min 4 and max 304 on a width of 1920, the correction goes from 0 to 6. This also applies after SetPosition, which calls FitOnScreen directly, so callers can find the container slightly away from the position they passed. And a stack that only just fitted the height is now scaled down a little, for instance a height of 890 on a limit of 900 gets about 0.989.

Subclasses should need no work. UIElementTooltipContainer overrides GetTopOffset and calls base.UpdateLayoutAndPosition, and both keep their meaning, since the gap is measured from whatever limit the offset leaves. GetCorrection is private, so its additional parameter affects nobody else. The comments that explain the behaviour with numbers have to follow, because an overflow of 100 no longer always gives a shift of 100. What should be checked in the running game is whether 10 units push tooltips noticeably over the object they belong to near the sides; that is probably minor.

A test should pin down the bounds of the correction: a container well inside gives 0, one beyond either side stops at the margin, one that leaves less than two margins free is centred in the limit, and one larger than the limit is aligned to the upper bound with no margin. A second check should cover the shrink, confirming that a tall stack above the minimum scale keeps both gaps, and that setting the margin to 0 in the inspector brings back the flush placement.

@@ -4,9 +4,10 @@
  * tooltips through InstantiateTooltip and its wrappers, which skip duplicate ids and return null
  * in that case, or replace the whole set through ShowNewTooltip(s). UpdateLayoutAndPosition then
  * resets the scale, sizes the container to the widest tooltip and calls FitOnScreen, which shrinks
- * the container if it is too tall and shifts it back inside the screen. The pool is built in
- * Start, so tooltips can only be created once some container has started. Hide-all and
- * language-change signals clear every shown tooltip.
+ * the container if it is too tall and shifts it back inside the screen, leaving a small gap to the
+ * screen edges and the HUD where there is room for it. The pool is built in Start, so tooltips can
+ * only be created once some container has started. Hide-all and language-change signals clear every
+ * shown tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
     [SerializeField] [UsedImplicitly] protected Transform tooltipsContainer;
     [SerializeField] private GameObject shadow;
     [SerializeField] private float horizontalPadding = 5f;
+    /// <summary>
+    /// Gap in canvas units that FitOnScreen keeps between the container and the screen edges or the
+    /// HUD. It narrows, down to 0, when the container leaves too little room for it.
+    /// </summary>
+    [SerializeField] private float screenEdgeMargin = 10f;
     
     protected SaveManager _saveManager;
     protected ScreenManager _screenManager;
@@ -265,7 +271,8 @@
     public void SetPosition(Vector3 position)
     {
         tooltipsContainerRectTransform.position = position;
-        // After the move, any part that falls outside the screen is pushed back in.
+        // After the move, any part that falls outside the screen or into the margin along its edges
+        // is pushed back in, so the final position can differ from the one passed.
         FitOnScreen();
     }
 
@@ -396,13 +403,16 @@
         float verticalLimit = Screen.height;
         // Space taken by the HUD is removed from the usable height.
         verticalLimit -= GetTopOffset();
+        float margin = GetScreenEdgeMargin();
+        // One margin is kept at the bottom and one at the top, below the HUD if there is one.
+        float availableHeight = verticalLimit - 2f * margin;
         float size = maxCorner.y - minCorner.y;
-        // Shrinks once and re-runs on the new corners, for example a limit of 900 and a height of
-        // 1200 give a scale of 0.75, unless MinimumScale is larger; the new scale no longer equals
-        // defaultScale, so the second pass only shifts.
-        if (tooltipsContainer.localScale.x == defaultScale && size > verticalLimit)
-        {
-            float fitScale = Mathf.Max(verticalLimit / size,
+        // Shrinks once and re-runs on the new corners, for example an available height of 900 and a
+        // container height of 1200 give a scale of 0.75, unless MinimumScale is larger; the new
+        // scale no longer equals defaultScale, so the second pass only shifts.
+        if (tooltipsContainer.localScale.x == defaultScale && size > availableHeight)
+        {
+            float fitScale = Mathf.Max(availableHeight / size,
                 tooltipDesigner.MinimumScale);
             GameObjectUtil.SetScale(tooltipsContainer, fitScale, fitScale);
             FitOnScreen();
@@ -410,8 +420,8 @@
         }
 
         Vector3 amount = new Vector3(
-            GetCorrection(minCorner.x, maxCorner.x, Screen.width),
-            GetCorrection(minCorner.y, maxCorner.y, verticalLimit));
+            GetCorrection(minCorner.x, maxCorner.x, Screen.width, margin),
+            GetCorrection(minCorner.y, maxCorner.y, verticalLimit, margin));
         if (camera)
         {
             // The shift is applied in screen space and converted back to world space.
@@ -437,19 +447,33 @@
         return 0f;
     }
 
-    private static float GetCorrection(float min, float max, float limit)
-    {
-        // Overflow past the limit takes priority: min 100, max 1100, limit 1000 gives -100.
-        if (max > limit)
-        {
-            return limit - max;
-        }
-
-        if (min < 0f)
-        {
-            // A negative min moves the container right, but not past the limit: min -50, max 400,
-            // limit 1000 gives min(50, 600) = 50.
-            return Mathf.Min(-min, limit - max);
+    private float GetScreenEdgeMargin()
+    {
+        // Canvas units are converted to pixels so the gap looks the same at every resolution;
+        // without a canvas the value is taken as it is.
+        return canvas != null ? screenEdgeMargin * canvas.rootCanvas.scaleFactor : screenEdgeMargin;
+    }
+
+    private static float GetCorrection(float min, float max, float limit, float margin)
+    {
+        // The margin gives way before content does: a size of 990, limit 1000 and margin 10 leave 5
+        // on each side, and a size of 1000 or more leaves none.
+        float edgeMargin = Mathf.Clamp((limit - (max - min)) / 2f, 0f, margin);
+        float lowerBound = edgeMargin;
+        float upperBound = limit - edgeMargin;
+
+        // Overflow past the upper bound takes priority: min 200, max 1100, limit 1000, margin 10
+        // gives 990 - 1100 = -110.
+        if (max > upperBound)
+        {
+            return upperBound - max;
+        }
+
+        if (min < lowerBound)
+        {
+            // A min below the lower bound moves the container up or right, but not past the upper
+            // bound: min -50, max 400, limit 1000, margin 10 gives min(60, 590) = 60.
+            return Mathf.Min(lowerBound - min, upperBound - max);
         }
 
         return 0f;
